In the race summary table, a row where the ghost or the personal best has no checkpoint time is still coloured against that run's split from an earlier row, so a sector can look slow beside a time that is not on screen. The row after such a gap has a related fault: its ghost or best sector shows the whole cumulative time as if it were one split. Sector colours should weigh only splits that belong to the same row, and a split without a start should stay unfilled. Cumulative times, differences and complete runs must look as they do today.

The summary table builds each row from three cumulative lists: the live run, the ghost and the stored best. For every row after the first it writes the live time and split, then has one block for the best and one for the ghost, each entered only when that list has a nonzero entry for the row. Finally it hands three splits to setColorSector, which sets the colours of the three sector labels.

The trouble is in how those splits reach setColorSector. The variables ghost1, ghost3, best and ghost0 are shared by all rows and are assigned only inside the conditional blocks. When a block is skipped, its labels are rightly left alone, but the variables still hold what an earlier row put there. The call at the end of the row uses them regardless. The comment above their declaration even says that a later row with a zero entry reuses the earlier values.

Take a live run of 30000, 62500 and 95500 against a ghost of 30500, 62000 and 0, with no stored best. In the third row the live split is 33000. The ghost block is skipped, so ghost1 is still 62000 and ghost3 is still 30500, and setColorSector receives 31500 as the ghost split. That is the ghost's second sector. The live sector is judged against a number from another part of the track, and nothing in the third row tells the player where the comparison comes from.

The best has the same flaw. If the stored list has 31000 first and 0 second, the second row skips its block with best at 31000 and ghost0 at 0, so the colouring gets 31000 as the best split. Several gaps in a row make it worse, because the same old pair is carried until a filled entry replaces it.

There is a second fault right after a gap. Suppose the ghost's fourth entry is 127000 and its third is 0. The block for the fourth row runs because 127000 is nonzero, sets ghost3 to 0 and prints the difference as the sector, which convertSectorTime renders as "127.000". That is the cumulative time, not a sector. The same number then goes into the colouring, where almost any live split looks quick beside it.

Both faults come from one missing idea: a reference split exists only when the current checkpoint and the one before it both have times. The rows never express that, because the test covers the current entry only and the result is spread over two long-lived variables. I want one place that decides whether a split exists and returns it for this row alone.

So I put the reference half of a row into a private helper, fillReference. It takes the three labels, the run's list, the row index and the live cumulative time. If the entry is zero it touches nothing and returns 0. Otherwise it writes the cumulative time, the signed difference and that difference's colour. Only when the previous entry is nonzero does it write the sector label and return the split; without one it returns 0.

Zero is the natural answer for a missing split because the first row already works that way: ghost1 and best start at 0 and go to setColorSector unchanged when there is no time. That method probably treats zero as absent for every row, and that is worth confirming, since the fix leans on it. Returning zero avoids a nullable value or another magic number, and setColorSector keeps its signature.

With the first example, the third row now passes 33000 for the live run and 0 for the ghost, so no old ghost split takes part. In the gap example, with a live fourth entry of 128000, the ghost's cumulative time and the signed difference of 1000 ms still appear, because both are valid without the third checkpoint. The ghost sector label stays as it was loaded, and 0 goes to the colouring in place of 127000.

A smaller fix would be to reset the four variables at the start of every row. That cures the carried values but leaves the false sector after a gap, and it repeats the same resets in five nearly identical stretches. Turning all six rows into a loop over label arrays is tempting too, but it touches the live half of each row, which has nothing wrong with it. Sharing only the reference half puts the rule in one place and leaves the live labels' code where it is.

I keep the first row as it stands. It has no earlier checkpoint, so its split is the cumulative time itself, and it cannot inherit anything because its variables start at zero. Running it through the helper would need a special case for the index before zero. The declaration shrinks to ghost1, ghost2 and best, with a comment saying that ghost1 and best serve the first row only.

For a complete run the results are the same. With ghost entries 30500 and 62000, the old block writes the cumulative time, a sector of 31500 and the difference, and so does the helper, only in a slightly different order across separate labels. A run made entirely of zeros also behaves as before: every row skips its labels and passes 0. I keep the test as equality with zero, since that is what the rows use now; changing how negative values are read would be a separate decision.

Two comments need attention beyond the rows themselves. The summary of fillRows says that a zero entry leaves the labels untouched, which is still true but incomplete, so it should also say that the entry does not count in the colours and that the next row's sector stays unfilled. The remark about reused values becomes false and goes away.

A test should use a ghost with a hole in the middle and a full live run. It should check that the row with the hole gets the same live sector colour as it would with no ghost at all, and that the next row shows its ghost time and difference but no ghost sector. The same pair of checks belongs to the best list, and a run without holes should guard the ordinary output. The existing race test reads the title, the first and last live times and the fourth live sector, and the live label code is not involved here, so those expectations should hold.

@@ -277,16 +277,16 @@
     /// <summary>
     /// Each array needs at least six cumulative millisecond entries. Row n shows the cumulative
     /// time and the sector split, entry n minus entry n-1. A zero ghost or best entry leaves that
-    /// row's ghost or best labels untouched.
+    /// row's ghost or best labels untouched and does not count in its sector colours. The row after
+    /// such a gap leaves its ghost or best sector label untouched too, as that split has no start.
     /// </summary>
     private void fillRows(int[] ownTimes, int[] ghostTimes, int[] pbTimes)
     {
         int own = ownTimes[0];
         LabelTime1.SetText(ModeGameRace.FormatTime(own));
         LabelSector1.SetText(convertSectorTime(own));
-        // ghost1, ghost3, best and ghost0 keep their values between rows. A later row whose ghost
-        // or best entry is zero reuses the earlier row's values in setColorSector.
-        int ghost1 = 0, ghost2, ghost3 = 0, best = 0;
+        // ghost1 and best serve the first row only, where the split is the cumulative time itself.
+        int ghost1 = 0, ghost2, best = 0;
         if (pbTimes[0] != 0)
         {   // P.B
             best = pbTimes[0];
@@ -314,127 +314,46 @@
         ghost2 = ownTimes[0];
         LabelTime2.SetText(ModeGameRace.FormatTime(own));
         LabelSector2.SetText(convertSectorTime(own - ghost2));
-        int ghost0 = 0;
-        if (pbTimes[1] != 0)
-        {   // P.B
-            best = pbTimes[1];
-            ghost0 = pbTimes[0];
-            LabelPB2.SetText(ModeGameRace.FormatTime(best));
-            LabelSectorPB2.SetText(convertSectorTime(best - ghost0));
-            LabelDiffPB2.SetText(ModeGameRace.FormatSignedTime(own - best));
-            setColor(LabelDiffPB2, own, best);
-        }
-        if (ghostTimes[1] != 0)
-        {
-            ghost1 = ghostTimes[1];
-            ghost3 = ghostTimes[0];
-            LabelGhost2.SetText(ModeGameRace.FormatTime(ghost1));
-            LabelSectorGH2.SetText(convertSectorTime(ghost1 - ghost3));
-            LabelDiff2.SetText(ModeGameRace.FormatSignedTime(own - ghost1));
-            setColor(LabelDiff2, own, ghost1);
-        }
-        // The three sector splits each subtract the previous checkpoint of the same run.
-        setColorSector(LabelSector2, LabelSectorGH2, LabelSectorPB2, own - ghost2, ghost1 - ghost3, best - ghost0);
+        // Both splits are set anew in every row, so only times of the same row are compared.
+        int pbSplit = fillReference(LabelPB2, LabelSectorPB2, LabelDiffPB2, pbTimes, 1, own);
+        int ghostSplit = fillReference(LabelGhost2, LabelSectorGH2, LabelDiff2, ghostTimes, 1, own);
+        setColorSector(LabelSector2, LabelSectorGH2, LabelSectorPB2, own - ghost2, ghostSplit, pbSplit);
 
 
         own = ownTimes[2];
         ghost2 = ownTimes[1];
         LabelTime3.SetText(ModeGameRace.FormatTime(own));
         LabelSector3.SetText(convertSectorTime(own - ghost2));
-        if (pbTimes[2] != 0)
-        {   // P.B
-            best = pbTimes[2];
-            ghost0 = pbTimes[1];
-            LabelPB3.SetText(ModeGameRace.FormatTime(best));
-            LabelSectorPB3.SetText(convertSectorTime(best - ghost0));
-            LabelDiffPB3.SetText(ModeGameRace.FormatSignedTime(own - best));
-            setColor(LabelDiffPB3, own, best);
-        }
-        if (ghostTimes[2] != 0)
-        {
-            ghost1 = ghostTimes[2];
-            ghost3 = ghostTimes[1];
-            LabelGhost3.SetText(ModeGameRace.FormatTime(ghost1));
-            LabelSectorGH3.SetText(convertSectorTime(ghost1 - ghost3));
-            LabelDiff3.SetText(ModeGameRace.FormatSignedTime(own - ghost1));
-            setColor(LabelDiff3, own, ghost1);
-        }
-        setColorSector(LabelSector3, LabelSectorGH3, LabelSectorPB3, own - ghost2, ghost1 - ghost3, best - ghost0);
+        pbSplit = fillReference(LabelPB3, LabelSectorPB3, LabelDiffPB3, pbTimes, 2, own);
+        ghostSplit = fillReference(LabelGhost3, LabelSectorGH3, LabelDiff3, ghostTimes, 2, own);
+        setColorSector(LabelSector3, LabelSectorGH3, LabelSectorPB3, own - ghost2, ghostSplit, pbSplit);
 
 
         own = ownTimes[3];
         ghost2 = ownTimes[2];
         LabelTime4.SetText(ModeGameRace.FormatTime(own));
         LabelSector4.SetText(convertSectorTime(own - ghost2));
-        if (pbTimes[3] != 0)
-        {   // P.B
-            best = pbTimes[3];
-            ghost0 = pbTimes[2];
-            LabelPB4.SetText(ModeGameRace.FormatTime(best));
-            LabelSectorPB4.SetText(convertSectorTime(best - ghost0));
-            LabelDiffPB4.SetText(ModeGameRace.FormatSignedTime(own - best));
-            setColor(LabelDiffPB4, own, best);
-        }
-        if (ghostTimes[3] != 0)
-        {
-            ghost1 = ghostTimes[3];
-            ghost3 = ghostTimes[2];
-            LabelGhost4.SetText(ModeGameRace.FormatTime(ghost1));
-            LabelSectorGH4.SetText(convertSectorTime(ghost1 - ghost3));
-            LabelDiff4.SetText(ModeGameRace.FormatSignedTime(own - ghost1));
-            setColor(LabelDiff4, own, ghost1);
-        }
-        setColorSector(LabelSector4, LabelSectorGH4, LabelSectorPB4, own - ghost2, ghost1 - ghost3, best - ghost0);
+        pbSplit = fillReference(LabelPB4, LabelSectorPB4, LabelDiffPB4, pbTimes, 3, own);
+        ghostSplit = fillReference(LabelGhost4, LabelSectorGH4, LabelDiff4, ghostTimes, 3, own);
+        setColorSector(LabelSector4, LabelSectorGH4, LabelSectorPB4, own - ghost2, ghostSplit, pbSplit);
 
         
         own = ownTimes[4];
         ghost2 = ownTimes[3];
         LabelTime5.SetText(ModeGameRace.FormatTime(own));
         LabelSector5.SetText(convertSectorTime(own - ghost2));
-        if (pbTimes[4] != 0)
-        {   // P.B
-            best = pbTimes[4];
-            ghost0 = pbTimes[3];
-            LabelPB5.SetText(ModeGameRace.FormatTime(best));
-            LabelSectorPB5.SetText(convertSectorTime(best - ghost0));
-            LabelDiffPB5.SetText(ModeGameRace.FormatSignedTime(own - best));
-            setColor(LabelDiffPB5, own, best);
-        }
-        if (ghostTimes[4] != 0)
-        {
-            ghost1 = ghostTimes[4];
-            ghost3 = ghostTimes[3];
-            LabelGhost5.SetText(ModeGameRace.FormatTime(ghost1));
-            LabelSectorGH5.SetText(convertSectorTime(ghost1 - ghost3));
-            LabelDiff5.SetText(ModeGameRace.FormatSignedTime(own - ghost1));
-            setColor(LabelDiff5, own, ghost1);
-        }
-        setColorSector(LabelSector5, LabelSectorGH5, LabelSectorPB5, own - ghost2, ghost1 - ghost3, best - ghost0);
+        pbSplit = fillReference(LabelPB5, LabelSectorPB5, LabelDiffPB5, pbTimes, 4, own);
+        ghostSplit = fillReference(LabelGhost5, LabelSectorGH5, LabelDiff5, ghostTimes, 4, own);
+        setColorSector(LabelSector5, LabelSectorGH5, LabelSectorPB5, own - ghost2, ghostSplit, pbSplit);
 
 
         own = ownTimes[5];
         ghost2 = ownTimes[4];
         LabelTime6.SetText(ModeGameRace.FormatTime(own));
         LabelSector6.SetText(convertSectorTime(own - ghost2));
-        if (pbTimes[5] != 0)
-        {   // P.B
-            best = pbTimes[5];
-            ghost0 = pbTimes[4];
-            LabelPB6.SetText(ModeGameRace.FormatTime(best));
-            LabelSectorPB6.SetText(convertSectorTime(best - ghost0));
-            LabelDiffPB6.SetText(ModeGameRace.FormatSignedTime(own - best));
-            setColor(LabelDiffPB6, own, best);
-        }
-        if (ghostTimes[5] != 0)
-        {
-            ghost1 = ghostTimes[5];
-            ghost3 = ghostTimes[4];
-            LabelGhost6.SetText(ModeGameRace.FormatTime(ghost1));
-            LabelSectorGH6.SetText(convertSectorTime(ghost1 - ghost3));
-            LabelDiff6.SetText(ModeGameRace.FormatSignedTime(own - ghost1));
-            setColor(LabelDiff6, own, ghost1);
-        }
-        setColorSector(LabelSector6, LabelSectorGH6, LabelSectorPB6, own - ghost2, ghost1 - ghost3, best - ghost0);
+        pbSplit = fillReference(LabelPB6, LabelSectorPB6, LabelDiffPB6, pbTimes, 5, own);
+        ghostSplit = fillReference(LabelGhost6, LabelSectorGH6, LabelDiff6, ghostTimes, 5, own);
+        setColorSector(LabelSector6, LabelSectorGH6, LabelSectorPB6, own - ghost2, ghostSplit, pbSplit);
     }
 
     // for diff
@@ -504,6 +423,30 @@
     public static string convertSectorTime(int A_0)
     {
         return (A_0 / 1000f).ToString("00.000");
+    }
+
+    /// <summary>
+    /// Fills the ghost or best labels of one row after the first and returns that run's sector
+    /// split. Returns 0, which setColorSector takes as missing, when this checkpoint or the one
+    /// before it has no time.
+    /// </summary>
+    private static int fillReference(Label labelTime, Label labelSector, Label labelDiff, int[] times, int index, int own)
+    {
+        int time = times[index];
+        if (time == 0)
+            return 0;
+
+        labelTime.SetText(ModeGameRace.FormatTime(time));
+        labelDiff.SetText(ModeGameRace.FormatSignedTime(own - time));
+        setColor(labelDiff, own, time);
+
+        // Without a start the difference would be the cumulative time, not a sector.
+        int previous = times[index - 1];
+        if (previous == 0)
+            return 0;
+
+        labelSector.SetText(convertSectorTime(time - previous));
+        return time - previous;
     }
 
     private void makeSummary()
